A user who has filed workspace requests can lose the "My Requests" section. Nothing else grants it unless they hold Request permission on some workspace config. The cause is that the lookup compares the stored requestor claim with the current user name exactly, including letter case. The same account can show up with different casing in the stored claim and in the current principal's name, so the user's own requests go unnoticed.

Matching should ignore letter case. Requests with no requestor claim should never match. A caller without a user name gets no "My Requests" from this lookup.

The action decides first whether the user gets MyRequests. It asks the request store whether any request has `r.Requestor.Claim == UserName`. That is an exact, case-sensitive string comparison. The result seeds `capabilities`.

For a global admin, this check is the only source of MyRequests, because the admin branch adds only Create, Manage and PendingRequests and then returns. For everyone else, MyRequests otherwise comes only from Request permission in the union of config permissions. So a user with only Approve or Edit rights who filed requests earlier, or any admin, depends entirely on this comparison.

Claims and login names are identifiers whose case carries no meaning for the account. The stored requestor claim was written when the request was filed. `UserName` comes from the current principal. Nothing guarantees the two agree on casing, and when they don't, the user's own requests are simply not found.

Take a stored claim of "i:0#.w|lab\User01" and a current `UserName` of "i:0#.w|lab\user01". Today the comparison is false, and a global admin ends up with Create | Manage | PendingRequests but no MyRequests. With a case-insensitive match, both sides lower to "i:0#.w|lab\user01", the request is found, and the result becomes MyRequests | Create | Manage | PendingRequests. When the casing already agrees, the outcome is the same as today.

The obvious way to write this is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. But `Query` is probably backed by the database, and that overload is commonly not translatable by query providers. It could turn a working query into a runtime failure. Lowering both sides with `ToLower()` is the form providers generally translate, and in memory it is just as correct. So I lower the user name once, outside the lambda, and lower the claim inside it. Using `ToLower()` on both sides, rather than mixing in `ToLowerInvariant()`, keeps both sides lowered under the same current culture in memory, though the match still depends on that culture.

Calling `ToLower()` on the claim brings a risk the plain equality did not have. A request whose claim is null would throw when evaluated in memory, where before it just compared unequal. So the predicate checks `r.Requestor.Claim != null` first. That keeps null claims as non-matches, which they already were for any real user name.

On the other side, `UserName?.ToLower()` can be null. Then I skip the query entirely and MyRequests is not granted from requests. Today a null user name would match requests with null claims, which is meaningless, so this is the only deliberate difference beyond case handling. The header comment and the comment above the query both need to say that the match ignores case.

A test in the workspace tests should file a request whose requestor claim differs from the caller's name only in casing. It should assert that `Of(caller)` contains MyRequests, both for a plain caller with no config permissions and for a global admin. A second case should file a request with a null claim and check that it grants nothing to anyone.

@@ -1,6 +1,7 @@
 /*
  * Computes which UI sections the current user may see, as a flag set. Any request the user filed
- * as requestor grants MyRequests. A global admin then also gets Create, Manage and PendingRequests
+ * as requestor grants MyRequests; the requestor claim is matched against the user name without
+ * regard to letter case. A global admin then also gets Create, Manage and PendingRequests
  * without any config lookup. Everyone else gets flags derived from the union of their permissions
  * across the workspace configs returned for their groups.
  */
@@ -26,8 +27,15 @@
         }
 
         protected override UICapabilities ExecuteInternal() {
-            // Matches requests whose requestor claim equals the current user name.
-            var capabilities = LazyDb.Value.WorkspaceRequests.Query.Any(r => r.Requestor.Claim == UserName) ? UICapabilities.MyRequests : UICapabilities.None;
+            // Matches requests whose requestor claim equals the current user name, ignoring letter
+            // case: the stored claim and the name of the current principal need not agree on casing
+            // for the same account. Both sides are lowered with ToLower so the comparison stays
+            // translatable when Query is backed by the database. Requests without a claim never
+            // match, and a user without a name gets no MyRequests from this lookup.
+            var userClaim = UserName?.ToLower();
+            var hasOwnRequests = userClaim != null
+                && LazyDb.Value.WorkspaceRequests.Query.Any(r => r.Requestor.Claim != null && r.Requestor.Claim.ToLower() == userClaim);
+            var capabilities = hasOwnRequests ? UICapabilities.MyRequests : UICapabilities.None;
 
             if (IsGlobalAdmin()) {
                 capabilities |= UICapabilities.Create | UICapabilities.Manage | UICapabilities.PendingRequests;
